When the bridge cannot report a level count for a bridged upgrade, the catalog pass silently drops that upgrade. This happens both when no level source is supplied and when the source simply has no answer for an id. A bridge that has not finished loading, or one that never reports counts, therefore makes its upgrades vanish from the skill tree entirely. Callers should be able to opt in to keeping such upgrades, using the catalog's own maximum tier as their level count. Callers that do not opt in must see exactly today's behaviour.

Registration of a row goes through a chain of checks in RegisterRows: suppression, hidden family mode, provider availability, the disabled set, and finally TryResolveLevelCount. Because the chain short-circuits, the level count is resolved last, and a failed resolution drops the row. For a native id the resolution always succeeds, using the unique variant's rank count or the entry's MaxTier. For a bridged id it returns whatever facts.BridgedLevels returns. When no level source is given at all, that is NoLevels, which always returns false. The comment there says outright that every bridged row is dropped in that case.

So the only way for a bridged row to register is for the bridge to produce a number. That is strict. The catalog entry already carries MaxTier, which the pass trusts for native rows. A caller that would rather show a bridged upgrade with its catalog tier count than hide it has no way to say so. The option belongs on UpgradeTreePassFacts, since that object is what the pass decides from, and it already holds the level source whose silence is the problem.

I add a trailing constructor parameter that defaults to false, with a matching read-only property. The manager builds the facts positionally, passing the policy, OptionalUpgradeProvider.None, false, null and further arguments. A new optional parameter at the end keeps that call compiling, and it keeps behaviour the same because the default preserves the drop.

Inside TryResolveLevelCount, the bridged branch first asks BridgedLevels as before. If that succeeds, the reported count wins. If it fails and the option is on, the level count becomes entry.MaxTier and the method reports success. Otherwise it returns false as today. I use MaxTier rather than re-running the unique-only logic from the native branch. That logic depends on NativeUpgradeFamilies and the native policy mode, which describe native families and are probably not meaningful for an id the bridge owns. MaxTier is the plain catalog default that SingleUpgradeTree.Settings already leans on.

Another approach would be to change NoLevels itself to return MaxTier. That would only cover the "no level source" case, not a real source that has no answer for one id. It would also need the entry rather than the id, which the UpgradeTreePassLevels delegate does not provide. Handling the fallback where the entry is at hand covers both cases with one rule.

Everything downstream reads the level count from the rows object, so the fallback count flows through. GateSupply passes rows.LevelsOf(entry.Id) to UpgradeCatalogTable.GateSupply, and the single-tree narrowing copies LevelsOf into its own map. The manager sizes its price array as LevelsOf minus one, with a floor of zero. Take a bridged id whose catalog MaxTier is 5 and whose bridge reports nothing. Today it is not registered, LevelsOf gives 0, and it gets no input, no placement and no price array. With the option on, it registers with 5 levels, gets a rule input, contributes gate supply computed with 5 levels, and the manager builds a four-slot price array. With the option off, nothing changes.

Several comments describe the dropping behaviour and have to be kept true. The NoLevels comment says every bridged row is dropped when no level source is given. The RegisterRows comment says a bridged row with no reported count is dropped. The TryResolveLevelCount summary and its closing comment describe bridged ids as succeeding only on a report. Each now needs to mention the opt-in fallback. The constructor comment about missing arguments falling back to "no level counts" stays accurate, because the level source itself is still NoLevels.

A test should pin down three cases for a bridged id whose level source returns false. With the option off, the id is absent from Registered and LevelsOf returns 0. With the option on, it is registered and LevelsOf equals the entry's MaxTier. With the option on and a source that does report a count, the reported count beats MaxTier. One more case should check that a disabled or suppressed bridged id stays out even with the option on, because those checks come earlier in the chain.

@@ -21,7 +21,8 @@
         ISet<string> disabled,
         Func<string, bool> isBridged,
         Func<string, bool> isSuppressed,
-        UpgradeTreePassLevels bridgedLevels)
+        UpgradeTreePassLevels bridgedLevels,
+        bool fallBackToCatalogTiers = false)
     {
         // Only the policy is required; a missing disabled set, missing predicates and a missing
         // level source fall back to an empty set, always-false checks and no level counts, so the
@@ -34,6 +35,7 @@
         IsBridged = isBridged ?? (_ => false);
         IsSuppressed = isSuppressed ?? (_ => false);
         BridgedLevels = bridgedLevels ?? NoLevels;
+        FallBackToCatalogTiers = fallBackToCatalogTiers;
     }
 
     internal NativeUpgradePolicy Policy { get; }
@@ -48,11 +50,18 @@
     /// <summary>The level count of a bridged id, when the bridge reports one.</summary>
     internal UpgradeTreePassLevels BridgedLevels { get; }
 
+    /// <summary>
+    /// Whether a bridged id with no reported level count is kept with its catalog maximum tier
+    /// instead of being dropped. Off by default.
+    /// </summary>
+    internal bool FallBackToCatalogTiers { get; }
+
     /// <summary>Used when no level source is given: no bridged id reports a level count.</summary>
     private static bool NoLevels(string upgradeId, out int levels)
     {
         levels = 0;
-        // Returning false makes RegisterRows drop every bridged row when no level source is given.
+        // Returning false makes RegisterRows drop every bridged row when no level source is given,
+        // unless the facts ask for the catalog maximum tier as the fallback.
         return false;
     }
 }
@@ -225,7 +234,8 @@
         {
             UpgradeCatalogTable.Entry entry = catalog[i];
             // The checks short-circuit left to right, so the level count is resolved only for rows
-            // that pass every other filter, and a bridged row with no reported count is dropped.
+            // that pass every other filter, and a bridged row with no reported count is dropped
+            // unless the facts fall back to the catalog maximum tier.
             if (!facts.IsSuppressed(entry.Id) &&
                 facts.Policy.ModeOf(entry.Id) != NativeFamilyMode.Hidden &&
                 entry.IsAvailable(facts.InstalledProviders) &&
@@ -242,7 +252,8 @@
 
     /// <summary>
     /// A native id: its full tier count, or its unique variant's rank count when the family is unique-only.
-    /// A bridged id: whatever level count the bridge reports, if any.
+    /// A bridged id: whatever level count the bridge reports, if any; otherwise its maximum tier when the
+    /// facts ask for the catalog fallback.
     /// </summary>
     private static bool TryResolveLevelCount(
         UpgradeCatalogTable.Entry entry,
@@ -261,8 +272,20 @@
             return true;
         }
 
-        // Bridged ids succeed only when the level source reports a count.
-        return facts.BridgedLevels(entry.Id, out levels);
+        // Bridged ids succeed when the level source reports a count; a reported count always wins.
+        if (facts.BridgedLevels(entry.Id, out levels))
+        {
+            return true;
+        }
+
+        // Without a report the row is dropped, unless the facts ask for the catalog maximum tier.
+        if (facts.FallBackToCatalogTiers)
+        {
+            levels = entry.MaxTier;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>The supply a row contributes towards the gates; none when the row is disabled.</summary>
